Rows in the match team list offer the join button even when the team already shows 4/4 members. Pressing it still sends a join request for a team that has no free place. The button should be unavailable on a full team, and no request should go out if the team filled up after its row was drawn. The player's own row must keep working at any member count.

The row already knows when a team is full, but only as text. Flush formats member_number against a literal 4, so a full team reads "4/4", and nothing else in the row uses that fact. The click handler has two outcomes: it leaves when my_team is set and InMatchTeam agrees, and otherwise it calls SendApplyTeamRequest with the row's team_id. The member count plays no part in that choice. The server probably turns such a request down, but the player is still invited to press a button that cannot help.

I want a single rule for "full" that the drawing and the click both use, so I give the capacity a name and put the test in a small helper next to the handler. The count label uses the same constant, so the displayed "/4" and the rule cannot drift apart. The helper excludes the player's own team: that button is how one leaves, and a full own team is perfectly normal. It also leaves alone the case where my_team is set but InMatchTeam is false, which sends a request today and goes on doing so.

For the visible part I set isEnabled on the UIButton rather than change the caption. A "full" caption would need a string key that I don't know to exist, whereas a disabled button needs no new text; how it looks depends on the disabled colour set on the prefab. The state has to be written in both directions on every Flush, because a row can be filled again with a different entry and must not stay disabled from the previous one. A null entry keeps the button enabled, as it is now.

Disabling the button is not enough by itself, since the handler takes its entry from the list at click time and the team may have filled after the row was drawn. In that case I call Flush with the current entry, so the row shows the new count and the button goes inactive, which is better than a press that silently does nothing. The reverse case, a full team losing a member, relies on the row being drawn again. Both CMultipPlayerActivityPanel and CTeamJoinPanel build their lists from TeamItem, and whether each redraws when the team list updates still has to be checked.

Take a team with member_number 4 and my_team false. Today the label reads "4/4", the button is live and a press sends the request; afterwards the label is the same, the button is disabled, and a press on an outdated row only redraws it. With member_number 3 the label reads "3/4" and the request goes out both before and after. A test should pin those two counts, the player's own team at 4 still leaving when InMatchTeam is true, and a row refilled from a full team to an open one becoming enabled again.

@@ -61,11 +61,17 @@
         }
         PBActivityTeam pbData = matchTeamsData[mIndex];
         if (pbData == null) return;
-        // Leaves only when the row is the player's team and the manager reports a match team; in
-        // every other case it sends a join request with the row's team_id.
+        // Leaves only when the row is the player's team and the manager reports a match team. A
+        // full team of other players gets no request; in every other case a join request is sent
+        // with the row's team_id.
         if (pbData.my_team && TeamManager.GetInstance().InMatchTeam())
         {
             TeamManager.GetInstance().LeaveTeam();
+        }
+        else if (IsFullForPlayer(pbData))
+        {
+            // The team filled up after the row was drawn, so show its current state instead.
+            Flush(pbData);
         }
         else
         {
@@ -73,8 +79,20 @@
         }
     }
     /// <summary>
-    /// Fills every label from pbData; with null it writes empty texts and looks up the open level
-    /// of sheet id 0.
+    /// Member count at which a team is full; also the capacity shown in the row.
+    /// </summary>
+    const int MaxMemberCount = 4;
+    /// <summary>
+    /// True when the team has no free place and is not the player's own. For example, 4 members
+    /// gives true and 3 gives false, while the player's own team gives false at any count.
+    /// </summary>
+    bool IsFullForPlayer(PBActivityTeam pbData)
+    {
+        return !pbData.my_team && pbData.member_number >= MaxMemberCount;
+    }
+    /// <summary>
+    /// Fills every label from pbData and disables the button for a full team; with null it writes
+    /// empty texts, looks up the open level of sheet id 0 and leaves the button enabled.
     /// </summary>
     private void Flush(PBActivityTeam pbData)
     {
@@ -108,8 +126,13 @@
         }
         if (m_LabMemCount != null)
         {
-            // Member count is shown against a fixed capacity of 4, e.g. 3 members gives "3/4".
-            m_LabMemCount.text = pbData == null ? string.Empty : string.Format("{0}/{1}", pbData.member_number, 4);
+            // Member count is shown against the fixed capacity, e.g. 3 members gives "3/4".
+            m_LabMemCount.text = pbData == null ? string.Empty : string.Format("{0}/{1}", pbData.member_number, MaxMemberCount);
+        }
+        if (m_BtnApplyTeam != null)
+        {
+            // Written both ways each time, so a refilled row does not keep the old entry's state.
+            m_BtnApplyTeam.isEnabled = pbData == null || !IsFullForPlayer(pbData);
         }
         if (m_LabApplyTeam != null)
         {
